The guide overlay always cuts the corners of its hole by a quarter of the hole's width. Wide, short targets therefore get cuts too big for their height, and plain square corners are impossible. Let designers choose the cut size on the component, including none at all, without the cuts ever running into each other. Overlays that choose nothing must look as they do now.

The corner cut in DrawRect comes from a single value, xTwo, which is fixed at a quarter of rc.width. The comment above it says the same size serves both axes, so the hole's height has no say in it. yTwo already holds half the height, but nothing in DrawRect makes use of it, and xTwo has no limit. The only way to get a different corner today is to pass a rectangle of a different width, which changes the hole itself.

Two holes show the effect. One of 200 by 200 gets a cut of 50, which looks reasonable. One of 600 by 120 gets a cut of 150, although half its height is only 60. The two cuts on a short side then need 300 units of an edge that is 120 long, so they overlap and eat into the area the guide means to leave open. A wide button is an ordinary target for an overlay like this, so the case is worth handling.

I add a public field, m_cornerSize, next to m_mat, so it can be set in the inspector or from code before DrawRect is called. Its default is -1, and any negative value keeps the quarter-width rule. I prefer that to treating zero as unset, because zero is a useful request in its own right: square corners. I also considered simply capping the present formula by the height. That would change overlays whose authors have set nothing, so the automatic size stays uncapped and a wide, short hole still needs an explicit value to look right.

When the field is zero or more, xTwo becomes the smaller of that value and half the hole's shorter side. At that limit two neighbouring cuts just meet in the middle of the side, and beyond it they would cross. For the 600 by 120 hole, a setting of 20 gives 20, a setting of 80 gives 60, and leaving it at -1 still gives 150. For the 200 by 200 hole, -1 gives 50 as before. The choice is made before minX and lc1 read xTwo, so the positions derived from it need no rework. The size is read during DrawRect, so a new value shows only the next time the hole is drawn.

A test should pin the unset result for a wide hole, a small explicit size, an explicit size above the limit, and zero. With zero, each corner triangle shrinks to a point and should cover nothing. The geometry probably also feeds a collider, so it still has to be checked that the physics side accepts those empty triangles without complaint. It is also worth confirming on an existing prefab that the field comes up as -1, since that is what keeps current overlays unchanged.

@@ -12,6 +12,13 @@
     public class GuidMask : MonoBehaviour
     {
         public Material m_mat;
+        /// <summary>
+        /// Size of the cut-off at each corner of the hole, in the same units as the rectangle given
+        /// to DrawRect. A negative value means automatic: a quarter of the hole's width. Zero leaves
+        /// the corners square. Larger values are limited to half the hole's shorter side. A change
+        /// takes effect at the next DrawRect.
+        /// </summary>
+        public float m_cornerSize = -1f;
         private Mesh m_mesh;
         /// <summary>
         /// This is a separate mesh for the collider; after each DrawRect it holds the same geometry
@@ -68,12 +75,19 @@
             rectMask.xMax = width * 0.5f;
             rectMask.yMin = -heigth * 0.5f;
             rectMask.yMax = heigth * 0.5f;
-            // This is the size of each corner cut-off: a quarter of the hole's width, used on both
-            // axes. For a hole 200 wide, xTwo is 50, so each corner triangle has 50-unit legs
-            // along the hole's edges.
+            // This is the size of each corner cut-off, used on both axes. The automatic size is a
+            // quarter of the hole's width: for a hole 200 wide, xTwo is 50, so each corner triangle
+            // has 50-unit legs along the hole's edges.
             float xTwo = rc.width * 0.5f * 0.5f;
 
             float yTwo = rc.height * 0.5f;
+            if (m_cornerSize >= 0f)
+            {
+                // At half the shorter side two neighbouring cut-offs just meet; any larger and
+                // they would cross.
+                float maxCorner = Mathf.Min(rc.width * 0.5f, yTwo);
+                xTwo = Mathf.Min(m_cornerSize, maxCorner);
+            }
             float minX = xTwo;
             // Left Center
             float lc1 = rc.xMin + xTwo * 6 / 6;
